Every test in this class loads exactly two CFDI, because the load helper hard-codes two generated UUIDs. So nothing checks that a single CFDI or a larger batch goes through the pending list, the upload and the existence count correctly. The partial-failure case is also only checked with one failure among two documents. The helper should write however many CFDI a test asks for, still two by default. There should be cases for a one-CFDI received load, a five-CFDI issued batch, and a batch where two non-adjacent uploads fail.

The load helper is where every test in this class gets its documents. It creates a fresh folder and builds the UUID array as a literal of exactly two upper-case GUIDs. It writes one CFDI file per UUID and serializes the converted documents into the manual-load list named after the type. The helper's doc comment says the same: it "Writes two CFDI and their list". Because the two is baked into the array literal, no test can ask for any other number. The behaviour that depends on how many documents are in a load is therefore only ever exercised at that one size.

That matters because several things in the manager probably scale with the number of receipts. These are the order in which pending receipts come back, how many documents the existence check counts, the count that goes into the "comprobantes ya existen" message, and which receipts stay pending when some uploads fail. With two documents, a bug such as an off-by-one, a hard-coded pair, or handling only the first and last element can easily pass. With one document the opposite edge shows up: a list of one and a count of one. Neither edge is covered today.

So I want the helper to take the number of CFDI as an optional parameter that defaults to two. Every existing call, such as Load(3, out var uuids) and Load(4, out _), keeps compiling and keeps getting two documents. The new parameter goes after the out parameter, which C# allows for an optional value, so existing positional calls are untouched. Inside, the array literal becomes Enumerable.Range(0, count) projected to upper-case GUIDs and turned into an array. The comment above it about upper case still holds, and so does the comment below it saying files and receipts line up one to one, because each UUID still produces exactly one file.

I considered a separate helper for batches. I rejected it because it would duplicate the folder creation, the file naming and the choice of list file between issued and received. That choice of list file is the subtle part, and the existing tests lean on the helper getting it right. Parameterising the one literal keeps a single place that knows how a manual load is laid out.

A count of zero deserves a decision. It would write an empty list file, and what ConvertXMLToDocuments and GetSATReceipts do with that is a separate question that these tests do not set out to answer. So the helper rejects a count below one with an ArgumentOutOfRangeException that names the parameter. A test that passes zero by mistake then fails loudly at the helper instead of quietly testing something else. Negative values fall under the same check, since Enumerable.Range would throw on them anyway, just less clearly.

For the values themselves: today Load(3, out var uuids) yields an array of length two, and so does the call after the change. Load(3, out var uuids, 5) yields five distinct upper-case GUIDs and five files named after them in one fresh folder. Load(4, out var uuids, 1) yields a single GUID, one file, and a received list that holds one document.

The first new case uploads a batch of five issued CFDI for the issuing company. It checks that the pending receipts come back in the generated order, as the existing upload test does for two. After SaveDocumentADD it checks that the pending list is empty, that ExistsDocuments is five, and that the message reads "5 comprobantes ya existen en el ADD y no serán mostrados en esta aplicación." As far as I can tell the existing tests only ever see that message with a count of two, so this pins down that the number follows the batch. It then goes through the REST client bound to the issuing company. For every UUID in the batch, a lookup must give exactly one match whose guid is the lower-case UUID, so no document in the middle of the batch is silently dropped.

The second new case is the smallest load: one received CFDI for the receiving company. I assert that exactly one pending receipt comes back, that it carries the generated UUID, and that after upload the pending list is empty with ExistsDocuments equal to one. The REST lookup under the receiving company must then return that one guid. I deliberately do not assert the message text here. The singular wording for one document is something the manager may phrase differently, and guessing it would turn the test into a check of grammar I have not confirmed.

The third new case sharpens the partial-failure scenario. The existing case deletes the first file of two and checks that only that CFDI stays pending. With four documents I delete the files behind the first and third pending receipts. The upload must still throw with the "<br>No se pudieron cargar los comprobantes al ADD" prefix. A second GetSATReceipts must then return exactly those two UUIDs, in order. This catches an implementation that stops at the first failure and leaves everything after it pending. It also catches one that only reports a single failure. The second and fourth documents sit after a failure and must still be stored.

The deletion relies on pending[i] matching uuids[i]. That ordering is exactly what the batch test asserts, so if it ever broke, the batch test would point at the real cause instead of this one failing obscurely.

Nothing else in the file needs to change. Start and OnWindowThread stay as they are, and the existing facts keep calling Load with the default. The metadata test's second Load(4, out _) still gets two documents, and its Assert.All over the second load still covers both of them. The only comment made false is the helper's doc comment, which I reword to say it writes count CFDI, two unless a test asks for another number.

The new tests run inside OnWindowThread like the others, so they also fall under its 45-second check. A batch of five is small enough that this should not be a concern, but it is a reason not to go much larger than five here.

@@ -52,17 +52,20 @@
         }
 
         /// <summary>
-        /// Writes two CFDI and their list for the manual load of the type (3 issued, 4 received), as
-        /// the load does.
+        /// Writes count CFDI (two unless a test asks for another number) and their list for the
+        /// manual load of the type (3 issued, 4 received), as the load does.
         /// </summary>
-        static ADDManager Load(int type, out string[] uuids)
-        {
+        static ADDManager Load(int type, out string[] uuids, int count = 2)
+        {
+            // An empty load would write an empty list, which no test means to check through here.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A load writes at least one CFDI.");
             // A fresh folder per call keeps one load's CFDI files apart from another's, even when
             // a test loads twice.
             var folder = TestSettings.NewFolder();
             // Upper case matters: the store's guid for a document is the lower-case UUID, as the
             // first test checks with ToLower.
-            uuids = new[] { Guid.NewGuid().ToString().ToUpper(), Guid.NewGuid().ToString().ToUpper() };
+            uuids = Enumerable.Range(0, count).Select(_ => Guid.NewGuid().ToString().ToUpper()).ToArray();
             // Each file is named after its UUID and is written as a version 4.0 CFDI, so files and
             // receipts line up one to one.
             var files = uuids.Select(u => AddManagerTests.Cfdi(folder, u + ".xml", "http://www.sat.gob.mx/cfd/4", "4.0", u)).ToList();
@@ -160,6 +163,32 @@
         }
 
         [Fact]
+        public void ABatchOfFiveCfdiIsUploadedWhole()
+        {
+            using (Start())
+                OnWindowThread(() =>
+                {
+                    var manager = Load(3, out var uuids, 5);
+                    var summary = new LoadingSummary();
+                    var pending = manager.GetSATReceipts(CompanyA, ref summary).SATReceipts;
+                    // The order holds beyond two receipts as well.
+                    Assert.Equal(uuids, pending.Select(r => r.UUID));
+
+                    manager.SaveDocumentADD(ref pending, CompanyA);
+
+                    var again = manager.GetSATReceipts(CompanyA, ref summary);
+                    Assert.Empty(again.SATReceipts);
+                    // The count in the message follows the batch rather than being fixed at 2.
+                    Assert.Equal(5, again.ExistsDocuments);
+                    Assert.Equal("5 comprobantes ya existen en el ADD y no serán mostrados en esta aplicación.", again.Message.ToString());
+
+                    var rest = new storageRestServices(CompanyA, Endpoint + "/storageRestServices");
+                    // Every CFDI of the batch reached the store, not only the first ones.
+                    Assert.All(uuids, u => Assert.Equal(u.ToLower(), Assert.Single(rest.GetDocumentGUID(u)).guiddocument));
+                });
+        }
+
+        [Fact]
         public void MetadataSetOnUploadedCfdiIsReadBack()
         {
             using (Start())
@@ -197,6 +226,28 @@
         }
 
         [Fact]
+        public void ASingleReceivedCfdiIsUploadedAlone()
+        {
+            using (Start())
+                OnWindowThread(() =>
+                {
+                    // One CFDI is the smallest load; it goes through the received list for the
+                    // receiving company.
+                    var manager = Load(4, out var uuids, 1);
+                    var summary = new LoadingSummary();
+                    var pending = manager.GetSATReceipts(CompanyB, ref summary).SATReceipts;
+                    Assert.Equal(uuids[0], Assert.Single(pending).UUID);
+
+                    manager.SaveDocumentADD(ref pending, CompanyB);
+
+                    var again = manager.GetSATReceipts(CompanyB, ref summary);
+                    Assert.Empty(again.SATReceipts);
+                    Assert.Equal(1, again.ExistsDocuments);
+                    Assert.Equal(uuids[0].ToLower(), Assert.Single(new storageRestServices(CompanyB, Endpoint + "/storageRestServices").GetDocumentGUID(uuids[0])).guiddocument);
+                });
+        }
+
+        [Fact]
         public void ACfdiThatFailsToUploadIsReportedAndStaysPending()
         {
             using (Start())
@@ -213,6 +264,25 @@
                     // Only the failed CFDI stays pending, so the other one was stored despite the
                     // error.
                     Assert.Equal(uuids[0], Assert.Single(manager.GetSATReceipts(CompanyA, ref summary).SATReceipts).UUID);
+                });
+        }
+
+        [Fact]
+        public void OnlyTheCfdiThatFailInABatchStayPending()
+        {
+            using (Start())
+                OnWindowThread(() =>
+                {
+                    var manager = Load(3, out var uuids, 4);
+                    var summary = new LoadingSummary();
+                    var pending = manager.GetSATReceipts(CompanyA, ref summary).SATReceipts;
+                    // Two failures apart from each other, so the CFDI between and after them must
+                    // still be stored.
+                    File.Delete(pending[0].PathDocument);
+                    File.Delete(pending[2].PathDocument);
+
+                    Assert.StartsWith("<br>No se pudieron cargar los comprobantes al ADD", Assert.ThrowsAny<Exception>(() => manager.SaveDocumentADD(ref pending, CompanyA)).Message);
+                    Assert.Equal(new[] { uuids[0], uuids[2] }, manager.GetSATReceipts(CompanyA, ref summary).SATReceipts.Select(r => r.UUID));
                 });
         }
 
